The Renew button on the subscription-expiry screen always looks usable, even when no vehicle is selected. That happens with an empty subscription list, or when the stored renew index points past the end of the list. Tapping it then goes nowhere, but it still resets the saved subscription-check flag and clears the pending payment data.

The button should only be usable while a vehicle is actually selected, and it should look disabled otherwise. It should turn on as soon as the user taps a row. Users should not be offered an action that silently does nothing.

Right now `btnRenew` is found in `InitControls` and gets its click handler there. Nothing ever changes its enabled state afterwards, so it keeps whatever the layout gives it. Its usefulness depends entirely on the `selected` flags in `SharedUtilityFunctions.gSubscriptions`. `btnRenew_Click` resets `mypayments.renewIndex` to -1, then scans for the first item with `selected == true`. It only starts `DisCoupon` when that scan finds something, so with no selected item the screen simply stays open.

Two paths lead to no selected item at all. The first is `fillSubscriptions` returning early when `gSubscriptions` is null or empty. That return happens before any flag is touched and before the adapter is set. The second is the selection loop when `mypayments.renewIndex` is zero or more but not less than the count. There the `i == mypayments.renewIndex` test never matches, so every row is set to false. The doc comment already admits this second case: with a renewIndex at or past the count no row is selected, and the Renew button then does nothing.

"Does nothing" is not quite accurate, and that matters. Before the scan, `btnRenew_Click` writes `sub_check_success = "N"` to the default preferences, calls `mypayments.clear()`, and sets `renewIndex` to -1. A pointless tap therefore still throws away state. With a null list, the loop's `gSubscriptions.Count` throws, the catch writes the message to the console, and the preference is already reset by then. The button advertises an action that cannot complete but still has side effects.

Several fixes are possible. One is a toast inside `btnRenew_Click` when the scan finds nothing. That keeps the misleading affordance, and the side effects still happen before the scan. It would also need a new resource string, and the screen takes all its texts from resources. Another is forcing row 0 to be selected whenever `renewIndex` is out of range. That would change which vehicle gets renewed and override a selection made elsewhere, which the loop deliberately respects. Disabling the button is the smallest honest fix: it reflects what `btnRenew_Click` would do anyway and changes no selection.

I want the enabled state to be computed from the same thing `btnRenew_Click` reads, the `selected` flags. I do not want to use `renewIndex`, because the file keeps the selection in two places and the Renew handler trusts the flags. So I will add a small private check, `HasSelectedSubscription`. It returns false for a null list and otherwise scans for a `selected == true` item. `UpdateRenewButton` feeds that result into `SetRenewEnabled`.

`SetRenewEnabled` sets `btnRenew.Enabled` and also `btnRenew.Alpha`, so the disabled state is visible. The two opacities become constants next to the button field, `RenewEnabledAlpha` at 1.0 and `RenewDisabledAlpha` at 0.4. This keeps the values in one place instead of scattered literals.

`SetRenewEnabled` returns early when `btnRenew` is null. That case is real here: `InitControls` wraps every lookup in one try, so an exception before the `btnRenew` lookup leaves the field null. Every caller of the new helpers can then run without adding another failure on top.

The state has to be set at four points. In `InitControls`, right after the click handler is attached, the button is explicitly disabled. The shared list may still carry flags from an earlier visit, and `fillSubscriptions` has not run yet. Starting disabled also means that if `fillSubscriptions` throws part-way, the button stays off rather than on.

In `fillSubscriptions`, the early return for an empty or null list disables the button just before returning. The comment there gains a clause saying so. After the adapter is built, `UpdateRenewButton` runs, so the button reflects the flags the loop has just written.

In `lvExpired_ItemClick` I call `UpdateRenewButton` after the try/catch rather than inside the success branch. The handler clears every flag before it indexes `gSubscriptions[e.Position]`. If that indexing threw, the list would have no selection while the button stayed enabled. Calling the update after the catch covers that path as well as the normal one, where the clicked row is now the single selected item and the button turns on.

Two comments need mending. The `fillSubscriptions` summary should now say the Renew button is disabled until a row is tapped, instead of that it does nothing. The comment at the top of `btnRenew_Click` still correctly says the screen stays open with no selection, but it should add that this branch is now only a fallback, since the button is disabled in that case.

Take statuses Y, N, Y with `renewIndex` 1. The loop marks rows false, true, false. Today the button is enabled, and after the change `HasSelectedSubscription` finds row 1, so the button is enabled at full opacity; nothing observable changes. With the same list and `renewIndex` 3, every row ends up false. Today the button is enabled, and a tap resets `sub_check_success` to N and clears `mypayments` while staying on the screen. After the change the button is disabled at 0.4 opacity. Once the user taps row 2, the flags become false, false, true, `renewIndex` becomes 2, and the button enables. A Renew tap then opens `DisCoupon` exactly as before.

With `renewIndex` -1 the loop selects row 0 as it always has, so the button enables; the default path is unchanged. With an empty `gSubscriptions`, the button is disabled from `InitControls` and disabled again before the early return. The texts and list stay as the layout leaves them, as the existing comment says. The vehicle-list handlers, logout, toolbar close and back press are untouched, and nothing any other screen passes in changes. The screen is still started with a plain intent and optionally `EXTRA_ORIGIN`. No stored preference key or value changes; the only difference is that `sub_check_success` is no longer reset by a tap that cannot proceed.

A test should pin down four things. The button is disabled, and translucent, for an empty list and for a `renewIndex` at or past the count. It is enabled for `renewIndex` -1 and for an in-range index. A row tap enables it. A Renew tap with a valid selection still finishes into `DisCoupon` and sets `mypayments.renewIndex` and `selectedCountry` as before.

@@ -54,6 +54,10 @@
         /* Button */
         Button btnRenew;
 
+        /* Renew button opacity while it can and cannot be used */
+        const float RenewEnabledAlpha = 1.0f;
+        const float RenewDisabledAlpha = 0.4f;
+
         /* Text View */
         TextView txtsub_yurexpiring, txtsub_expiringmsg, txtsub_yursub, txtsub_expiredmsg;
 
@@ -123,16 +127,17 @@
         /// statuses Y, N, Y with renewIndex 1 give allExpired N, allValid Y and selected false,
         /// true, false, so the expiring section shows the _all texts. With renewIndex -1 only row 0
         /// is selected. With a renewIndex at or past the count no row is selected, and the Renew
-        /// button then does nothing.
+        /// button is then disabled until a row is tapped.
         /// </summary>
         private void fillSubscriptions()
         {
             try
             {
                 // With no subscriptions the method returns before the adapter is set, so the list
-                // stays empty and the texts keep their layout defaults.
+                // stays empty, the texts keep their layout defaults and Renew stays disabled.
                 if (SharedUtilityFunctions.gSubscriptions == null || SharedUtilityFunctions.gSubscriptions.Count == 0)
                 {
+                    SetRenewEnabled(false);
                     return;
                 }
 
@@ -228,6 +233,9 @@
                 adapter = new ExpiredSubListAdapter(this, SharedUtilityFunctions.gSubscriptions);
                 lvExpired.Adapter = adapter;
 
+                // Renew is only usable when the loop above left a row selected.
+                UpdateRenewButton();
+
             }
             catch (Exception ex)
             {
@@ -269,6 +277,10 @@
                 }
 
                 btnRenew.Click += btnRenew_Click;
+                // Renew starts disabled; fillSubscriptions enables it once a row carries the
+                // selected flag. If that never happens, for example because it fails part-way,
+                // the button stays disabled.
+                SetRenewEnabled(false);
 
                 txt_view_vehicles_sub.Click += Txt_View_Vehicles_Sub_Click ;
                 
@@ -383,13 +395,57 @@
 
 
 
+        /// <summary>
+        /// True when gSubscriptions holds at least one item whose selected flag is set, which is
+        /// the same test btnRenew_Click uses to rebuild renewIndex.
+        /// </summary>
+        private bool HasSelectedSubscription()
+        {
+            if (SharedUtilityFunctions.gSubscriptions == null)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < SharedUtilityFunctions.gSubscriptions.Count; k++)
+            {
+                if (SharedUtilityFunctions.gSubscriptions[k].selected == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the Renew button only while a row is selected and dims it otherwise, so a tap
+        /// that btnRenew_Click could not complete is not offered at all.
+        /// </summary>
+        private void UpdateRenewButton()
+        {
+            SetRenewEnabled(HasSelectedSubscription());
+        }
+
+        private void SetRenewEnabled(bool enabled)
+        {
+            // btnRenew stays null if InitControls failed before looking it up.
+            if (btnRenew == null)
+            {
+                return;
+            }
+
+            btnRenew.Enabled = enabled;
+            btnRenew.Alpha = enabled ? RenewEnabledAlpha : RenewDisabledAlpha;
+        }
+
         //// Handle the click event for Renew button   *************
         private void btnRenew_Click(object sender, EventArgs e)
         {
             // Resets sub_check_success to N, clears mypayments, then rebuilds renewIndex from the
             // first item whose selected flag is true and copies its countryId when that is
             // non-null. If no item is selected the screen stays open; otherwise DisCoupon replaces
-            // it.
+            // it. The button is disabled while no item is selected, so that case is only reached
+            // as a fallback.
             try
             {
                 /* redirect to payment screen */
@@ -468,6 +524,10 @@
             {
                 Console.WriteLine(ex.Message);
             }
+
+            // Runs after the catch as well, because the flags may already be cleared when the
+            // indexing above fails.
+            UpdateRenewButton();
         }
 
         /// <summary>
